A caller holding an ECDH key cannot find out whether it can yield a raw shared secret without first supplying a peer public key and getting null back. Let callers ask the key itself beforehand, so they can choose another derivation route early. Existing results must stay unchanged.

Whether a raw secret can be had from a particular key depends on _deriveSecretAgreementMethod, which is private to the instance. DeriveSecretAgreement checks it first and returns null when it is missing, but by then the caller has already had to come up with the other party's public value. The static probe reads the same field, but only for a freshly created nistp256 key. That says nothing certain about a different key object, such as one built around an algorithm supplied from outside, whose type may probably lack the method.

I want a read-only instance property that reports whether the method was found. The static probe is no substitute, because it answers for one sample key and not for the key in hand. Throwing from DeriveSecretAgreement would separate the cases too, but null is an answer that existing code probably relies on to pick a fallback, so it has to stay. The probe and the guard can both read the new property, which leaves one definition of what "able to derive" means.

Take a key with no derive method. Today DeriveSecretAgreement returns null for any peer bytes, and nothing public on the instance says so in advance. With the property, the caller reads false before any peer key exists, and the call still returns null. For a key where the method was found, the property reads true and the guard lets the call through as before. The nistp256 probe gives the same answer in both cases, since it is the same null comparison under a name.

True must not be read as a promise about every peer key: a derivation can still fail for a particular one, so the documentation on both members should say this and spell out what null means. A test should pin that a new nistp256 key reports the same value as IsSupported, and that a key reporting false returns null from DeriveSecretAgreement.

@@ -54,7 +54,7 @@
 				// Create wraps creation failures in CryptographicException, so they give false
 				// here.
 				using (var dh = Create(Ciphers.GetECCurve("nistp256")))
-					return dh._deriveSecretAgreementMethod != null;
+					return dh.CanDeriveSecretAgreement;
 			}
 			catch (CryptographicException)
 			{
@@ -279,11 +279,24 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether this key is able to provide a raw shared secret.
+		/// </summary>
+		/// <remarks>
+		/// When false, <see cref="DeriveSecretAgreement"/> returns null for any public value.
+		/// When true, the derivation can still fail for a particular public value.
+		/// </remarks>
+		public bool CanDeriveSecretAgreement => _deriveSecretAgreementMethod != null;
+
+		/// <summary>
 		/// Derives shared secret from the other party public value.
 		/// </summary>
+		/// <returns>
+		/// Raw shared secret, or null if <see cref="CanDeriveSecretAgreement"/> is false
+		/// or if the derivation fails for the supplied public value.
+		/// </returns>
 		public byte[] DeriveSecretAgreement(byte[] otherPublicKey)
 		{
-			if (_deriveSecretAgreementMethod == null)
+			if (!CanDeriveSecretAgreement)
 			{
 				// this method is unsupported
 				return null;
